Applying changes to a course's student requests works one request at a time: every drop or enrollment needs its own save, and the caller must order them. Let a loaded course save, in one go, all its requests that have been given an add/drop date. Drops go before enrollments, and students sharing a section and action travel in one save, each once. Requests without a date are left alone. Report which sections were saved. A saved request loses its date, so a retry after a failure sends only what is left. Saving a single request must behave as it does today.

The save path in FulfilledRequest is built around exactly one request. UpdateObject creates a members element, creates one member element for the object's own UserId, puts the one into the other and hands the text to ScheduleMakerFulfilledRequestByBlockSave with the object's SectionId. The document is named in the plural, but it never holds more than one entry, because the method that builds it only knows about this.

That is awkward for the job the classes do. A course carries a list of students and each student a list of requests, so the natural unit of work is a set of changes over that structure. Today the caller has to walk the structure, pick the requests that were touched, and save them one by one, with a provider call for each. If ten students are put into one section, that is ten calls carrying ten documents of one member.

Order is the second problem. When a student moves from one section to another, the change is two requests: a drop and an enrollment. Nothing in the present code relates them, so whether the student leaves the old section first depends on how the caller happens to loop. I want that decision made once, next to the data, so the course gets a SaveRequests method that sends all drops and then all enrollments.

I need a way to tell which requests are meant to be saved. AddDropDate already answers that. The properties above it carry a DALColumn attribute and it does not, so a request filled from the provider probably keeps the default date until somebody asks for a change. A separate flag would be one more member that clients must send and keep in step with the date. HasPendingChange therefore tests the date alone. It compares AddDropDate.Date with DateTime.MinValue, because only the day is sent, and a default value that picks up a few hours in a time zone conversion should still count as unset.

For the document itself I split UpdateObject rather than write a second builder. The attribute code becomes CreateMemberElement, and SaveMembers wraps any number of those elements and makes the provider call. UpdateObject then calls SaveMembers with an array holding only itself and returns SectionId as before. Both paths produce a member in the same code, so the attribute names and the short date text cannot drift apart.

Take a single enrollment first: UserId 42, SectionId 31, Fulfilled false, AddDropDate 4 March 2024. Under the present lines the provider receives section 31 and a members document with one member whose user_id is 42 and whose enroll_date is 3/4/2024 in a US culture. The method returns 31. Under the new lines the same values pass through SaveMembers, and the section, the text and the returned 31 are the same.

Now a set. Student 7 has a dated drop from section 31 and a dated enrollment in 32, student 9 has a dated enrollment in 32, and student 12 has no dates. Today that is three saves, three documents and an order chosen by the caller. With SaveRequests the first pass finds one drop and calls section 31 with member 7. The second pass finds two enrollments and calls section 32 once with members 7 and 9. Student 12 contributes nothing, and the result is the list 31, 32.

I considered one document per section with drops and enrollments mixed, since delete_ind is set on each member. It would save a call when a section has both, but it cannot guarantee the order across sections: if 31 needs a drop and an enrollment, and 32 does too, one of them always enrolls somebody before the other has dropped. Two passes cost at most one extra call per section. A section with both kinds is called twice but appears once in the returned list, because SaveBySection checks Contains before adding the id.

The same student can turn up twice for one section, for instance if request rows differ only in a room or a teacher. Two members with one user_id in one document is something a single save never produces, so I do not want to find out how the procedure treats it. SaveBySection groups by UserId and sends the first. If the two carry different dates, the first in list order wins.

Failure needs thought because the calls are separate and nothing here wraps them in a transaction. If the call for 31 succeeds and the call for 32 throws, the exception reaches the caller and the returned list is lost. So each group has its dates reset to DateTime.MinValue as soon as its call returns, including any duplicate that was skipped. In the example, the drop for student 7 is then no longer pending, and a second SaveRequests sends only section 32. The pending requests are collected into a list before the first call, so resetting dates cannot disturb the loops.

Fulfilled is deliberately not flipped after a save. The single save leaves the object untouched too, and the other values on it, such as the room and teacher, would still describe the old situation. The right step after a batch is to load the course again, and the comment on Fulfilled says so. Clearing the date is a visible difference between the two paths, so the comments on AddDropDate and on SaveRequests state it.

A course that comes back from a client may lack either list. SaveRequests returns an empty list when StudentRequestList is null, and GetPendingRequests yields nothing when RequestList is null, which reads as no changes asked for. A dated request whose SectionId is 0 is sent as it is, just as the single save does; deciding that it is invalid is not a matter for this work. RequestList itself has to stay a settable List of FulfilledRequest, since other code assigns a freshly filtered list to it.

SaveRequests takes the school id as an argument instead of reading school_id from each request. A request deep inside the list may well not have it set, and the whole course belongs to one school anyway. Two things still have to be checked outside this code: that the stored procedure reads every member and not only the first, which the plural root element suggests, and whether the base class does anything around UpdateObject that a batch should repeat.

Tests should pin the single save first: same section, same document text, same return value, and AddDropDate left as it was. For the batch they should cover the move from 31 to 32 with its call order, two students sharing one document, a section with both actions reported once, and a duplicate student sent once. They should also cover undated requests and missing lists making no call, and a throw on the second call, after which only the unsent section goes out on a retry.

@@ -1,10 +1,12 @@
 /*
  * Loads, for one course offering and duration, the students who requested the course together with
- * each student's requests, and saves the enrollment or drop of a single request. The provider
+ * each student's requests, and saves enrollments and drops, either for a single request or for
+ * all requests of the course that have been given a date. The provider
  * returns one DataSet whose first table is read three times: for the course title, for the
  * distinct students, and for the request rows. The request rows are then attached to their
  * students by UserId. A FulfilledRequest update sends one member element as XML to the section's
- * save call.
+ * save call. CourseStudentRequest.SaveRequests sends one such document for each section and
+ * action, with a member element for every student concerned.
  */
 #region Using
 
@@ -28,6 +30,9 @@
         [DALColumn("course_title")]
         public string CourseTitle { get; set; }
 
+        /// <summary>
+        /// The students of the course. SaveRequests looks for dated requests in their lists.
+        /// </summary>
         [DataMember]
         public List<StudentRequest> StudentRequestList { get; set; }
 
@@ -71,6 +76,56 @@
         #endregion
 
 
+        #region Save Methods
+
+        /// <summary>
+        /// Saves every request of the course that has an AddDropDate, with one save call for each
+        /// section and action. Each request loses its AddDropDate once its call has succeeded, so
+        /// calling again after a failure sends only the rest. Returns the ids of the saved
+        /// sections, each once.
+        /// </summary>
+        public List<int> SaveRequests(int schoolId, int loggedInUserId)
+        {
+            List<int> sectionIds = new List<int>();
+
+            if (StudentRequestList == null)
+            {
+                return sectionIds;
+            }
+
+            // Collected before the first call, because saving clears the dates that select them.
+            List<FulfilledRequest> pendingList = StudentRequestList.SelectMany(x => x.GetPendingRequests()).ToList();
+
+            // All drops go before all enrollments, so a student who changes section leaves the
+            // old one first.
+            SaveBySection(pendingList.Where(x => x.Fulfilled), schoolId, loggedInUserId, sectionIds);
+            SaveBySection(pendingList.Where(x => !x.Fulfilled), schoolId, loggedInUserId, sectionIds);
+
+            return sectionIds;
+        }
+
+        private static void SaveBySection(IEnumerable<FulfilledRequest> requests, int schoolId, int loggedInUserId, List<int> sectionIds)
+        {
+            foreach (IGrouping<int, FulfilledRequest> section in requests.GroupBy(x => x.SectionId))
+            {
+                // A student listed twice for the section is sent once, with the first request.
+                FulfilledRequest.SaveMembers(schoolId, section.Key, loggedInUserId,
+                    section.GroupBy(x => x.UserId).Select(g => g.First()));
+
+                foreach (FulfilledRequest request in section)
+                {
+                    request.AddDropDate = DateTime.MinValue;
+                }
+
+                if (!sectionIds.Contains(section.Key))
+                {
+                    sectionIds.Add(section.Key);
+                }
+            }
+        }
+
+        #endregion
+
         // Members that only StudentRequestView.cs had (that copy stays out of the build).
         public CourseStudentRequest() { }
     }
@@ -96,6 +151,19 @@
 
         [DataMember]
         public List<FulfilledRequest> RequestList { get; set; }
+
+        /// <summary>
+        /// The requests of this student that wait to be saved; none when there is no list.
+        /// </summary>
+        public IEnumerable<FulfilledRequest> GetPendingRequests()
+        {
+            if (RequestList == null)
+            {
+                return Enumerable.Empty<FulfilledRequest>();
+            }
+
+            return RequestList.Where(x => x.HasPendingChange());
+        }
     }
 
     [DataContract]
@@ -116,6 +184,10 @@
         [DataMember]
         [DALColumn("request_course_title")]
         public string CourseTitle { get; set; }
+        /// <summary>
+        /// Decides what a save does: true drops the student, false enrolls. Saving does not
+        /// change it, so load the course again to see the new state.
+        /// </summary>
         [DataMember]
         [DALColumn("fulfilled")]
         public bool Fulfilled { get; set; }
@@ -138,6 +210,10 @@
         [DALColumn("preference_order")]
         public int? PreferenceOrder { get; set; }
 
+        /// <summary>
+        /// Day of the drop or enrollment, set by whoever asks for the change. SaveRequests skips
+        /// a request without it and clears it after saving; a single update leaves it as it is.
+        /// </summary>
         [DataMember]
         public DateTime AddDropDate { get; set; }
         [DataMember]
@@ -152,7 +228,18 @@
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
-            XElement studentsDoc = new XElement("members");
+            // school_id must be set
+            SaveMembers(this.school_id.Value, SectionId, loggedInUserId, new[] { this });
+
+            // Returns the section id as the result, not a row count.
+            return SectionId;
+        }
+
+        /// <summary>
+        /// Builds the member element that describes the drop or enrollment of this request.
+        /// </summary>
+        private XElement CreateMemberElement()
+        {
             XElement studentDoc = new XElement("member");
             studentDoc.SetAttributeValue("user_id", UserId);
             // Fulfilled decides the action: a fulfilled request is dropped and marked delete_ind
@@ -171,14 +258,33 @@
                 studentDoc.SetAttributeValue("enroll_date", AddDropDate.ToShortDateString());
             }
 
-            studentsDoc.Add(studentDoc);
-
-            // school_id must be set; SectionId picks the section, and loggedInUserId is passed as
-            // the user making the change.
-            DbProviderFactory.GetDbProvider(this.school_id.Value).ScheduleMakerFulfilledRequestByBlockSave(SectionId, loggedInUserId, studentsDoc.ToString());
-
-            // Returns the section id as the result, not a row count.
-            return SectionId;
+            return studentDoc;
+        }
+
+        /// <summary>
+        /// Sends the given requests to the save call of one section as a single members document
+        /// with one member for each request.
+        /// </summary>
+        internal static void SaveMembers(int schoolId, int sectionId, int loggedInUserId, IEnumerable<FulfilledRequest> requests)
+        {
+            XElement studentsDoc = new XElement("members");
+            foreach (FulfilledRequest request in requests)
+            {
+                studentsDoc.Add(request.CreateMemberElement());
+            }
+
+            // sectionId picks the section, and loggedInUserId is passed as the user making the
+            // change.
+            DbProviderFactory.GetDbProvider(schoolId).ScheduleMakerFulfilledRequestByBlockSave(sectionId, loggedInUserId, studentsDoc.ToString());
+        }
+
+        /// <summary>
+        /// True when a drop or enrollment has been asked for, that is, when AddDropDate is set.
+        /// Only the day counts, as only the day is sent.
+        /// </summary>
+        public bool HasPendingChange()
+        {
+            return AddDropDate.Date > DateTime.MinValue;
         }
         #endregion
     }
